The five content-to-view event classes each spell out the same formatting method and the same empty destroy method, and each names its event id twice: once for dispatch and once for the text. Nothing keeps the two in step, so a new or altered event can describe itself under a different id from the one it is sent under. State the common behaviour once, so that an event only has to give its id and its payload. Class names, constructors, public fields, reported ids, formatted texts and both interfaces must stay as they are for publishers and views.

Every event class here has three parts that are not its payload. EventType returns a GameEventID, ToSring builds a string from a GameEventID, and DestroySelf does nothing. Only the id in EventType really differs from one class to the next. ToSring has the same body five times over with a different constant pasted in, and the DestroySelf region is identical everywhere.

The repetition is tedious to read, but the weak point is the id. In ContentToViewPlayerUpResult, EventType returns GameEventID.ContentToView_PlayerUp, and a few lines later ToSring names GameEventID.ContentToView_PlayerUp again. The two mentions are independent. Someone who copies a class to make a sixth event has to change both, and if they miss the second, everything compiles and the event is dispatched correctly while its text names another event. That kind of mistake misleads whoever is reading the text to work out what was sent.

All five classes agree with themselves today, so I am not correcting a wrong result. What I want is for the disagreement to become impossible in the inherited text, and for the next event to need only what is particular to it. That calls for one place that owns the formatting and reads the id from the same member the dispatcher reads.

I put the shared part in an abstract class, ContentToViewEventBase, which implements IDestroy and IEvent. It declares EventType as abstract, holds ToSring as a virtual method that formats EventType, and holds the empty DestroySelf. Each of the five events derives from it and overrides EventType with the same return statement it has now. The compiler then insists that a new concrete event supplies an id, and the text follows from that id.

I also consider passing the id to a base constructor and storing it. That would shorten the classes further, since the EventType property would go too, but it alters every constructor declaration and gives each instance a field for something that is fixed per class. The existing shape, where a class answers EventType with a constant, already says that well, and the header comment describes it that way. Keeping the property also leaves in place the comment on the money event's EventType, which says the id does not depend on the id and money carried.

A static helper that formats a given id is the other candidate. It would remove the Format call from each class but leave five ToSring methods, each still choosing which constant to hand over, so the second mention of the id would survive. An abstract property with one formatter removes that choice altogether.

The formatted text must not move. Take new ContentToViewPlayerUpResult(7). Under the present lines data is 7, EventType is GameEventID.ContentToView_PlayerUp, and ToSring returns "EventType:ContentToView_PlayerUp" because the constant is converted directly. Under the new lines data is still 7 and EventType gives the same value, now typed as Enum when ToSring reads it. Calling ToString on that boxed value yields the name of the enum member, so the string is again "EventType:ContentToView_PlayerUp".

An event without payload behaves the same way. A new ContentToViewGamePlayResult() reports GameEventID.ContentToView_Play and formats as "EventType:ContentToView_Play" both before and after. The conversion goes through the enum's own ToString in either form, so even if two members of GameEventID happened to share a numeric value, the old and the new code would pick the same name for it.

For callers I rely on the public surface staying put. Publishers construct these events with the arguments they use now, for instance a user id and a balance for ContentToViewUserMoneyUpdateResult, and hand them to TriggerEvent. PlayerInfoView casts with as and reads data, _data, _userID and _userMoney. None of those names, types or constructor signatures change, and since the base class implements both interfaces, every event still converts to IDestroy and IEvent.

Two details of dispatch do differ. EventType becomes an override where it was a plain property, and ToSring and DestroySelf are inherited instead of declared on each class. Ordinary calls, through the class or through an interface, cannot tell. Code that looks up only the members declared directly on a class by reflection would notice, but that is improbable for event objects like these; a quick search of the project should settle it.

I keep ToSring virtual, because it is virtual in every class now and a class elsewhere may override it. I leave DestroySelf non-virtual, also as it stands. Making it overridable would be easy, but no event here has anything to release, and opening that point is a separate decision for the day an event does. The misspelled name ToSring stays as well, since IEvent may well require it and renaming it is not what this work is about.

The comments need some care. The remark that ToSring is a separate virtual method and not an override of object.ToString sits on the player-up class only, although it holds for all five, so it belongs on the shared method. The file header says DestroySelf is empty in each class, which stops being accurate once there is a single shared body, so the header has to say where ToSring and DestroySelf live. The Chinese summaries on the classes describe when an event is sent or what it passes to the view, and remain correct.

The new type has to be public, because a public class cannot derive from a less accessible one. Being abstract, it cannot be published by itself, which is right, as it has no id. Its name ends in Base so that it does not read like one more event. I should still check that nothing else in the ColorFul namespace uses that name.

A test should construct each of the five events and pin its EventType and its exact ToSring text, for example "EventType:ContentToView_BasketRate" for the basket rate event and "EventType:ContentToView_UserJoin" for the join event. It should check that payload fields hold what the constructor was given, that each object is both an IDestroy and an IEvent, and that DestroySelf can be called without effect. One further case guards the purpose: a small test-only event that overrides nothing but EventType should format under that id.

@@ -1,8 +1,9 @@
 /*
  * Event objects that content classes publish on EventCenter for views to consume. Each class
  * returns from EventType its own GameEventID, the same id that listeners pass to AddEventListener.
- * Some carry a payload: a player-up int, joining player data, or a user id with a balance. ToSring
- * only formats the event id, and DestroySelf is empty in each class.
+ * Some carry a payload: a player-up int, joining player data, or a user id with a balance. What they
+ * share sits in ContentToViewEventBase: ToSring, which only formats the event id, and an empty
+ * DestroySelf.
  */
 using System;
 using Common;
@@ -12,31 +13,27 @@
 namespace ColorFul
 {
     /// <summary>
-    /// 滚动结束后向视图传入数据
+    /// Common part of the content-to-view events. A derived class supplies its id through
+    /// EventType and adds its payload, if it has one.
     /// </summary>
-    public class ContentToViewPlayerUpResult : IDestroy, IEvent
+    public abstract class ContentToViewEventBase : IDestroy, IEvent
     {
-        public int data;
-        public ContentToViewPlayerUpResult(int _data)
+        /// <summary>
+        /// The GameEventID that the event is dispatched under.
+        /// </summary>
+        public abstract Enum EventType
         {
-            this.data = _data;
-        }
-
-        public Enum EventType
-        {
-            get
-            {
-                return GameEventID.ContentToView_PlayerUp;
-            }
+            get;
         }
 
         /// <summary>
+        /// Formats the id that EventType reports, so the text cannot name a different event.
         /// Despite the similar name, this is a separate virtual method and does not override
         /// object.ToString.
         /// </summary>
         public virtual String ToSring()
         {
-            string str = string.Format("EventType:{0}", GameEventID.ContentToView_PlayerUp.ToString());
+            string str = string.Format("EventType:{0}", EventType.ToString());
             return str;
         }
 
@@ -50,9 +47,29 @@
     }
 
     /// <summary>
+    /// 滚动结束后向视图传入数据
+    /// </summary>
+    public class ContentToViewPlayerUpResult : ContentToViewEventBase
+    {
+        public int data;
+        public ContentToViewPlayerUpResult(int _data)
+        {
+            this.data = _data;
+        }
+
+        public override Enum EventType
+        {
+            get
+            {
+                return GameEventID.ContentToView_PlayerUp;
+            }
+        }
+    }
+
+    /// <summary>
     /// 开始之前向视图传入数据
     /// </summary>
-    public class ContentToViewBasketRateResult : IDestroy, IEvent
+    public class ContentToViewBasketRateResult : ContentToViewEventBase
     {
         /// <summary>
         /// Carries no data and only signals. BetView raises it after a single-bet refresh, and
@@ -62,33 +79,19 @@
         {
         }
 
-        public Enum EventType
+        public override Enum EventType
         {
             get
             {
                 return GameEventID.ContentToView_BasketRate;
             }
         }
-
-        public virtual String ToSring()
-        {
-            string str = string.Format("EventType:{0}", GameEventID.ContentToView_BasketRate.ToString());
-            return str;
-        }
-
-        #region IDestroy Methods
-
-        public void DestroySelf()
-        {
-        }
-
-        #endregion
     }
 
     /// <summary>
     /// 向视图传入用户加入的数据
     /// </summary>
-    public class ContentToViewUserJoinResult : IDestroy, IEvent
+    public class ContentToViewUserJoinResult : ContentToViewEventBase
     {
         /// <summary>
         /// The joining player's data as handed in by the publisher, exposed as a public field for
@@ -100,65 +103,37 @@
             this._data = data;
         }
 
-        public Enum EventType
+        public override Enum EventType
         {
             get
             {
                 return GameEventID.ContentToView_UserJoin;
             }
         }
-
-        public virtual String ToSring()
-        {
-            string str = string.Format("EventType:{0}", GameEventID.ContentToView_UserJoin.ToString());
-            return str;
-        }
-
-        #region IDestroy Methods
-
-        public void DestroySelf()
-        {
-        }
-
-        #endregion
     }
 
     /// <summary>
     /// 滚动时向视图传入数据
     /// </summary>
-    public class ContentToViewGamePlayResult : IDestroy, IEvent
+    public class ContentToViewGamePlayResult : ContentToViewEventBase
     {
         public ContentToViewGamePlayResult()
         {
         }
 
-        public Enum EventType
+        public override Enum EventType
         {
             get
             {
                 return GameEventID.ContentToView_Play;
             }
         }
-
-        public virtual String ToSring()
-        {
-            string str = string.Format("EventType:{0}", GameEventID.ContentToView_Play.ToString());
-            return str;
-        }
-
-        #region IDestroy Methods
-
-        public void DestroySelf()
-        {
-        }
-
-        #endregion
     }
 
     /// <summary>
     /// 向视图传入 拉霸上面玩家的余额
     /// </summary>
-    public class ContentToViewUserMoneyUpdateResult : IDestroy, IEvent
+    public class ContentToViewUserMoneyUpdateResult : ContentToViewEventBase
     {
         /// <summary>
         /// Pairs a user id with that user's balance, so one event describes a single user's money.
@@ -175,26 +150,12 @@
         /// Every instance reports ContentToView_UserMoneyUpdate regardless of the id and money it
         /// carries.
         /// </summary>
-        public Enum EventType
+        public override Enum EventType
         {
             get
             {
                 return GameEventID.ContentToView_UserMoneyUpdate;
             }
         }
-
-        public virtual String ToSring()
-        {
-            string str = string.Format("EventType:{0}", GameEventID.ContentToView_UserMoneyUpdate.ToString());
-            return str;
-        }
-
-        #region IDestroy Methods
-
-        public void DestroySelf()
-        {
-        }
-
-        #endregion
     }
 }
